Dragging the BGM or SFX slider on the settings screen writes the settings file again for every value the slider passes through, all inside the update loop. One sweep can mean dozens of back-to-back writes, of which only the last matters, and that can make the drag stutter.

Keep file writes rare while a slider is moving. Volume must still follow the slider immediately, a single isolated change must still be saved at once, and the final value must always reach the file without further input. A lag of about half a second in the file during a drag is acceptable.

Both slider handlers do the same thing on every change: they set a volume on Database.AudioManager and then call SettingsSaveFile.Save. The handlers are reached from Update, through the loop that calls control.Update on each entry of _controls, so the save runs on the update thread in the middle of a frame. The header comment describes this as intended: each value change writes the settings back straight away.

That is fine for a click, but a slider is not a click. It shows whole percentages, so a sweep passes through many distinct integers, and probably reports each new one it lands on. Every report costs a full settings write. The only value worth having in the file is the one where the user lets go; the intermediate ones are overwritten within a frame or two. The cost falls exactly when the user is watching the slider follow the pointer, which makes it the one path on this screen where the work per update is out of proportion.

The volume assignment has to stay where it is. It is a cheap property set, and it is what lets the user hear the level while dragging. The same goes for the sample sound in the SFX handler: it plays after the new volume is set and before the save, and I leave that order alone. Only the file write needs to be held back.

The obvious alternative is to drop the save from the handlers altogether and rely on the back button, which already calls SettingsSaveFile.Save after switching to the title screen. That is the least work, but it means a volume change is lost if the game is closed while this screen is open, however long ago the change was made. Today it would have been saved, so that is too big a step back.

Another option is to wait until the slider has been still for a while. It gives the fewest writes, but a user who keeps nudging the slider could push the write back indefinitely, and even a single nudge would no longer be saved at once. Saving on mouse release would be neat as well, but the handlers receive only the slider, and I do not want to rest this on how the slider treats its input.

So I go for a limit on the rate: the first change writes immediately and starts a cooldown of 500 milliseconds, changes during the cooldown only set a pending flag, and when the cooldown runs out Update writes once if anything is pending. An isolated change behaves as it does now. During a long drag the file trails the slider by roughly half a second at most, plus whatever part of an update is left over, and the trailing write needs no further input.

Take an update step of 20 milliseconds and a BGM drag that moves from 31 to 80, one percent per update, over 50 updates. Under the present lines that is 50 calls to SettingsSaveFile.Save. Under the new ones, update 1 writes 31 at once and starts the cooldown, and the same update already counts its 20 milliseconds. At the end of update 25 the cooldown reaches zero and the pending 55 is written; at the end of update 50 the same happens with 80. That is three writes, and the last holds the final value.

If the user instead stops at update 10, with the slider on 40, nothing more is reported, but the flag has been set since update 2. The write at the end of update 25 then stores 0.40, since the save takes no argument and so presumably picks up whatever the audio manager holds at that moment. A lone step from 50 to 51 with no recent write gives one immediate save of 0.51, both before and after the change.

Where the countdown runs matters a little. I put it after the loop over _controls, so a change reported in the same update as the expiry is included in that write and does not have to wait for the next interval. It returns early when there is no cooldown, so an idle settings screen pays for one comparison per update. The pending flag is only ever set while a cooldown is running, so it cannot be left waiting with no countdown to release it, as long as Update keeps being called and the write succeeds.

Both sliders share one cooldown and one flag. SettingsSaveFile.Save is parameterless, so one write probably covers both volumes, and separate timers would only double the writes when someone goes quickly from one slider to the other. The back button goes through the same saving method, still after ChangeScreen, so it clears any pending flag and leaves no duplicate write behind. The gore flag keeps its immediate save, since a checkbox changes once per click and is not a hot path.

Leaving the screen some other way needs care. If Update stops while a change is pending, the new volume is in memory but not in the file. OnOpen calls SettingsSaveFile.Load, which would then bring back the older value. So OnOpen has to write any pending change before it loads, and I also reset the cooldown there so that the first move after reopening is saved at once and does not fall into what was left of an old interval.

The header comment says the delete and reset buttons open a MessageScreen prompt. Whether this screen's Update still runs underneath the prompt has to be checked. If it does not, a pending change simply waits until the prompt closes and the countdown carries on; and if closing the prompt were to call OnOpen again, the write before the load covers that as well. The remaining exposure is the game being closed outright within the interval, which loses at most the tail of one drag.

For failures, I let SettingsSaveFile.Save run first and update the flag and cooldown only afterwards. If it throws, the exception surfaces as it does now, the flag keeps its value, and the cooldown is not started, so the next change on a slider tries to write again if no earlier cooldown is still running. Clearing the state first would quietly drop the value that was never stored.

A test would drive Update with fixed elapsed times and count the writes. It should pin down that a single change saves in the same update, that the 50-step drag gives three saves ending on 80, that a drag stopped early still gets its last value written without more input, and that going back with a change pending causes just one save. Reopening with a change pending should keep the new volume. The header comment also has to change, because its claim that every value change is written straight away no longer holds for the sliders.

@@ -1,7 +1,9 @@
 /*
  * Edits audio volume and the gore flag, and offers delete buttons for save slots and an
- * art-gallery reset. OnOpen loads the settings and builds the controls into _controls, and each
- * value change writes the settings back straight away through SettingsSaveFile.Save. The delete
+ * art-gallery reset. OnOpen loads the settings and builds the controls into _controls. A change of
+ * the gore flag is written back straight away through SettingsSaveFile.Save. A slider's first
+ * change is too, but while a slider keeps moving the writes are held to one per
+ * SliderSaveInterval, and Update writes the latest value once the interval is over. The delete
  * and reset buttons open a MessageScreen prompt with two handlers: a cancel handler that only
  * closes the prompt, and a confirm handler that closes it and then deletes. The back button lives
  * outside _controls, so Update and Draw handle it separately; the labels drawn beside the sliders
@@ -40,11 +42,31 @@
         SpriteFont _luminariFont { get { return Database.Fonts[FontNames.LuminariSmall]; } }
         int _selectedSlot;
 
+        /// <summary>
+        /// A dragged slider can report a new value on every update, so slider changes write the
+        /// settings file at most once per this interval.
+        /// </summary>
+        static readonly TimeSpan SliderSaveInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The time left until a slider change may write the settings file again; zero or less
+        /// means that the next change is written at once.
+        /// </summary>
+        TimeSpan _sliderSaveCooldown = TimeSpan.Zero;
+        /// <summary>
+        /// Set when a slider has changed during the cooldown and the file does not have the new
+        /// value yet.
+        /// </summary>
+        bool _sliderSavePending;
+
         public override void OnOpen()
         {
             // Clearing the list first keeps a reopened screen from adding a second set of
             // controls.
             _controls.Clear();
+            // A slider change that was still waiting when the screen was last left is written
+            // first, or loading would bring back the older value from the file.
+            SavePendingSliderChange();
+            _sliderSaveCooldown = TimeSpan.Zero;
             // Settings are loaded before the controls read their starting values from
             // Database.AudioManager and Globals.Gore.
             SettingsSaveFile.Load();
@@ -60,7 +82,7 @@
                 OnClick = btn =>
                 {
                     ScreenManager.ChangeScreen(ScreenNames.Title);
-                    SettingsSaveFile.Save();
+                    SaveSettings();
                 }
             };
 
@@ -71,8 +93,9 @@
                 Value = (int)(Database.AudioManager.BGMVolume * 100),
                 OnChange = (GemSlider s) =>
                 {
+                    // The volume follows the slider at once; only the file write is held back.
                     Database.AudioManager.BGMVolume = (float)s.Value / 100.0f;
-                    SettingsSaveFile.Save();
+                    RequestSliderSave();
                 }
             };
             _controls.Add(_bgmSlider);
@@ -86,7 +109,7 @@
                      // A sample sound is played after the new volume is set, so it plays at that
                      // level.
                      Database.AudioManager.PlaySoundEffect(SoundEffectNames.Cure01);
-                     SettingsSaveFile.Save();
+                     RequestSliderSave();
                  }
             };
             _controls.Add(_sfxSlider);
@@ -257,6 +280,61 @@
             {
                 control.Update(gameTime, Input);
             }
+
+            // This runs after the controls, so a change made in this update is part of the write
+            // when the cooldown ends now.
+            UpdateSliderSave(gameTime);
+        }
+
+        /// <summary>
+        /// Writes the settings at once when no cooldown is running, and otherwise leaves the write
+        /// to UpdateSliderSave.
+        /// </summary>
+        void RequestSliderSave()
+        {
+            if (_sliderSaveCooldown > TimeSpan.Zero)
+            {
+                _sliderSavePending = true;
+                return;
+            }
+
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Counts the cooldown down and, when it ends, writes the change that waited for it.
+        /// </summary>
+        void UpdateSliderSave(GameTime gameTime)
+        {
+            if (_sliderSaveCooldown <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _sliderSaveCooldown -= gameTime.ElapsedGameTime;
+            if (_sliderSaveCooldown <= TimeSpan.Zero)
+            {
+                SavePendingSliderChange();
+            }
+        }
+
+        void SavePendingSliderChange()
+        {
+            if (_sliderSavePending)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// The flag and the cooldown are only touched after the write, so a failed write does not
+        /// count as done.
+        /// </summary>
+        void SaveSettings()
+        {
+            SettingsSaveFile.Save();
+            _sliderSavePending = false;
+            _sliderSaveCooldown = SliderSaveInterval;
         }
 
         public override void Draw(GameTime gameTime)
